Inspecting a processing result means clicking points one at a time in two separate lists, one per image. There is no way to step through all recognized points of a result, for example with previous/next buttons or keys, and nothing tells the user which point of how many is highlighted. Showing an image through its command also leaves that image's list selection pointing at a point that is no longer highlighted. Users should be able to walk every point of both images in order, see their position, and always find the lists and the highlight in agreement.

The view model keeps three selections that belong together. SelectedImage1Point and SelectedImage2Point are what the two point lists bind to. SelectedPoint is the single highlighted point, and the image view reads it to decide which cross is drawn as selected. When a list selection changes to a non-null point, the setter calls ShowImage1 or ShowImage2. That method makes its image visible, hides the other one, clears the other list's selection and sets SelectedPoint, and the SelectedPoint setter moves the PointSelected flag from the old point to the new one. The comment on SelectedPoint already says the property exists "because of nice navigation", but the only navigation on offer is clicking inside one list at a time.

The missing piece is sequential navigation. A user checking a result wants to go from fat point 1 to fat point 2 to the muscle point, then on to the second image, without switching between two lists. The constructor shows what a natural order would be. Each image gets Point1 and Point2 and then Point3 if it exists, and RecognizedPointViewModel receives a running index starting at 1 per image. So the order is image 1's points followed by image 2's points, and I keep exactly that order.

The second gap is the ShowImage1Command and ShowImage2Command path. It calls ShowImage1(null), which sets SelectedPoint to null and clears the other image's list selection, but it never touches this image's own list selection. Say point 2 of image 1 is selected and the user then presses the button for image 1. The highlight goes away while SelectedImage1Point still holds point 2. The list probably keeps showing it as selected, and clicking it again probably does nothing, because a list does not push an unchanged selection back into the property. Navigation that starts from SelectedPoint would then begin from "nothing selected" while the list suggests otherwise. Since the feature depends on these three selections agreeing, I fix this too. When ShowImage1 or ShowImage2 is called with a null point, it also clears its own image's list selection. The null check in the SelectedImage1Point and SelectedImage2Point setters already stops a null value from reopening an image, so this cannot recurse.

I add two commands, NextPointCommand and PreviousPointCommand, in the same lazy DelegateCommand style the two show-image commands use. Both delegate to one private method that takes a step of 1 or -1. That method builds the ordered list of all points, finds SelectedPoint in it and picks the target index. I keep the commands parameterless and always executable, because every DelegateCommand in this class is built only from an action. Relying on a can-execute overload I have not seen used here would be a guess, so empty or failed results are handled inside the action as a no-op.

The target is not applied by writing SelectedPoint directly. I considered that, but it would bypass the visibility switching and the parent.ShowImage call, so the displayed image would not follow and the lists would drift out of sync again. Instead the helper assigns the point to SelectedImage1Point if it belongs to ImagePoints1, and to SelectedImage2Point otherwise. That runs through exactly the same path as a mouse click. The image is shown, the other list is cleared, the highlight moves and the parent is told to redraw. Navigation therefore cannot produce a state a click could not.

Navigation wraps around. Without a can-execute state the buttons cannot be disabled at the ends, and a command that silently does nothing at the last point feels broken. Next after the last point goes to the first, and previous before the first goes to the last. With no point selected, for example straight after Reset or after the show-image command, next starts at the first point and previous at the last. The index arithmetic is written so that a step of -1 from index 0 gives Count - 1 and never a negative value.

For the position read-out I add SelectedPointPosition. It gives the one-based index of SelectedPoint among all points and the total, joined by " / ". When nothing is selected, or the result has no points, it returns "-", matching the dash that Number and the thickness getters already use for "no value". I also add HasPoints so the view can hide the navigation buttons for results without points. Both rest on one private enumeration that concatenates ImagePoints1 and ImagePoints2 and treats a null collection as empty. This matters because the constructor only creates the point lists when Status is above FailedMissingPigId. In the other branch both fields stay null.

Several existing places need notifications so bindings stay current. The SelectedPoint setter raises a change for SelectedPointPosition, since every highlight change moves the position. The ImagePoints1 and ImagePoints2 setters raise changes for HasPoints and SelectedPointPosition, because replacing a list changes the count. Reset sets SelectedPoint to null through the setter, so its position notification comes for free. The doc comment on SelectedPoint also becomes inaccurate as a wish, so I reword it to describe what the property is now: the highlighted point and the starting point of navigation.

Take a result with Point3 on image 1 but not on image 2, so there are three points on image 1 and two on image 2, five in total. Today the only way from image 1's third point to image 2's first point is to click in the second list, and nothing reports a position. With the new code, NextPointCommand on image 1's third point (index 2) targets index 3. That is image 2's first point, so SelectedImage2Point is set. ShowImage2 hides image 1, clears SelectedImage1Point and moves the highlight, and SelectedPointPosition reads "4 / 5". Running next twice more gives "5 / 5" and then wraps to "1 / 5", which switches back to image 1.

Second example: nothing is selected and the user presses previous. Today there is no such action. With the new code, current is -1, so the target is the last index, 4. That is image 2's second point, and the position reads "5 / 5". For a result whose status is at or below FailedMissingPigId, both lists are null, the enumeration is empty, HasPoints is false and either command returns without touching any state. No image is shown and the parent is not called.

For a single-point case, with one point in total, next from that point targets the same index. Reassigning the same list selection calls ShowImage1 again, which only re-shows the same image with the same highlight. That is harmless. Membership is checked with Contains on ImagePoints1. The two lists hold distinct view model instances, because each is built by its own Select, so a point is never found in both.

Nothing callers rely on changes. The constructor signature, ExportModel, Revalidate, Reset and every existing property keep their names and behaviour. The image view still reads SelectedPoint and Model exactly as before, and SelectedResult still calls Reset on the previous result. The only behavioural difference on an existing path is the null case of ShowImage1 and ShowImage2, where the own list selection is now cleared as well. Clicks in the lists never reach that case, because the setters pass non-null points only.

A test should pin down the order across images and the wrap in both directions. It should check that starting with nothing selected picks the first or last point, and that after every navigation step exactly one of SelectedImage1Point and SelectedImage2Point is non-null and equals SelectedPoint. Image1Visible and Image2Visible should match that selection, and only the selected point should carry PointSelected. It should also check that the show-image command with a point of the same image selected leaves that image's list selection null. For a failed result, it should confirm that both commands are no-ops and that the position reads "-".

@@ -28,6 +28,8 @@
         #region Private and protected fields
         private DelegateCommand showImage1Command;
         private DelegateCommand showImage2Command;
+        private DelegateCommand nextPointCommand;
+        private DelegateCommand previousPointCommand;
         private ResultItemsViewModel parent;
         private string weight;
         private bool image1Visible;
@@ -198,6 +200,8 @@
             {
                 imagePoints1 = value; 
                 OnPropertyChanged(()=>ImagePoints1);
+                OnPropertyChanged(() => HasPoints);
+                OnPropertyChanged(() => SelectedPointPosition);
             }
         }
         
@@ -234,6 +238,8 @@
             {
                 imagePoints2 = value;
                 OnPropertyChanged(() => ImagePoints2);
+                OnPropertyChanged(() => HasPoints);
+                OnPropertyChanged(() => SelectedPointPosition);
             }
         }
 
@@ -258,7 +264,7 @@
         }
 
         /// <summary>
-        /// There should be property for selection point of 1st fat thickness (because of nice navigation)
+        /// Point highlighted in the shown image; next/previous point navigation starts from it
         /// </summary>
         public RecognizedPointViewModel SelectedPoint
         {
@@ -279,6 +285,7 @@
                 //change selection                
                 selectedPoint = value;
                 OnPropertyChanged(() => SelectedPoint);
+                OnPropertyChanged(() => SelectedPointPosition);
 
                 //select current
                 if (selectedPoint != null)
@@ -353,6 +360,75 @@
                     });
                 }
                 return showImage2Command;
+            }
+        }
+
+        /// <summary>
+        /// True if there are recognized points to navigate through
+        /// </summary>
+        public bool HasPoints
+        {
+            get
+            {
+                return AllPoints.Any();
+            }
+        }
+
+        /// <summary>
+        /// Position of selected point among the points of both images
+        /// </summary>
+        public string SelectedPointPosition
+        {
+            get
+            {
+                // Points are counted across both images, image 1 first, e.g. the first point of
+                // image 2 after three points of image 1 reads "4 / 5" when image 2 has two points.
+                List<RecognizedPointViewModel> points = AllPoints.ToList();
+                int index = selectedPoint == null ? -1 : points.IndexOf(selectedPoint);
+                if (index >= 0)
+                {
+                    return (index + 1).ToString() + " / " + points.Count.ToString();
+                }
+                else
+                {
+                    return "-";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Select next point
+        /// </summary>
+        public DelegateCommand NextPointCommand
+        {
+            get
+            {
+                if (nextPointCommand == null)
+                {
+                    nextPointCommand = new DelegateCommand(() =>
+                    {
+                        MovePointSelection(1);
+                    });
+                }
+                return nextPointCommand;
+            }
+        }
+
+        /// <summary>
+        /// Select previous point
+        /// </summary>
+        public DelegateCommand PreviousPointCommand
+        {
+            get
+            {
+                if (previousPointCommand == null)
+                {
+                    previousPointCommand = new DelegateCommand(() =>
+                    {
+                        MovePointSelection(-1);
+                    });
+                }
+                return previousPointCommand;
             }
         }
         #endregion
@@ -529,7 +605,12 @@
             SelectedImage2Point = null;
             SelectedPoint = selectedPoint1;         
             // Passing a null point from the command shows the whole image with no point
-            // highlighted.
+            // highlighted, and the list selection of this image is dropped as well so that it
+            // never shows a point that is no longer highlighted.
+            if (selectedPoint1 == null)
+            {
+                SelectedImage1Point = null;
+            }
             parent.ShowImage(1, this);
         }
 
@@ -543,6 +624,10 @@
             Image2Visible = true;
             SelectedImage1Point = null;
             SelectedPoint = selectedPoint2;           
+            if (selectedPoint2 == null)
+            {
+                SelectedImage2Point = null;
+            }
             parent.ShowImage(2, this);
         }
 
@@ -559,5 +644,70 @@
             SelectedImage1Point = null;
             SelectedImage2Point = null;
         }
+
+        /// <summary>
+        /// Points of both images in navigation order
+        /// </summary>
+        private IEnumerable<RecognizedPointViewModel> AllPoints
+        {
+            get
+            {
+                // Failed results have no point lists at all, so missing lists count as empty.
+                IEnumerable<RecognizedPointViewModel> points1 = imagePoints1 ?? Enumerable.Empty<RecognizedPointViewModel>();
+                IEnumerable<RecognizedPointViewModel> points2 = imagePoints2 ?? Enumerable.Empty<RecognizedPointViewModel>();
+                return points1.Concat(points2);
+            }
+        }
+
+        /// <summary>
+        /// Move selection to neighbouring point
+        /// </summary>
+        /// <param name="step">1 for next point, -1 for previous point</param>
+        private void MovePointSelection(int step)
+        {
+            List<RecognizedPointViewModel> points = AllPoints.ToList();
+
+            //nothing to navigate
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            //find current
+            int current = selectedPoint == null ? -1 : points.IndexOf(selectedPoint);
+
+            //find target
+            int target;
+            if (current < 0)
+            {
+                // With no point selected, next starts at the first point and previous at the last.
+                target = step > 0 ? 0 : points.Count - 1;
+            }
+            else
+            {
+                // Navigation wraps around, so next after the last point is the first one.
+                target = ((current + step) % points.Count + points.Count) % points.Count;
+            }
+
+            SelectPoint(points[target]);
+        }
+
+        /// <summary>
+        /// Select point in the list of its image
+        /// </summary>
+        /// <param name="point">Point to select</param>
+        private void SelectPoint(RecognizedPointViewModel point)
+        {
+            // Going through the per-image selections shows the right image, clears the other
+            // list and moves the highlight exactly as a click into the point list does.
+            if (imagePoints1 != null && imagePoints1.Contains(point))
+            {
+                SelectedImage1Point = point;
+            }
+            else
+            {
+                SelectedImage2Point = point;
+            }
+        }
     }
 }
